Enumerating a document font's embedded files currently hands back zero-length files as if they were real font data, so a consumer can end up trying to load a font from nothing. Only files that actually contain bytes should be returned, in the same order as now.

EnumerateEmbeddedFontFiles tests each of the four embedded files only against null. An empty byte array passes that test, so a slot that holds an array with no bytes is yielded exactly like a slot that holds a real font. A zero-length buffer can never be a usable font, and whoever walks the sequence gets no hint that one of its items is hollow. The callers that build this object pass the four arrays straight to its constructor; an empty one probably arises when a document declares an embedded font whose stored part has no content, though that still has to be checked.

I want the decision to sit in the enumerator, because its job is to say which embedded files exist. Asking every consumer to test the length would repeat the same rule outside. Turning empty arrays into null when they are stored is another option, but it would change what the properties report about the document, which is more than this problem needs. The condition is identical for all four slots, so I put it into one small private helper, HasContent, rather than spelling out the null and length tests four times.

Take regular as a 4-byte array, bold as an empty array, and italic and bold-italic as null. Today the sequence has two items, the 4-byte array and the empty one; with the new check it has only the 4-byte array. If regular is empty and the other three are null, today gives one item of length 0, and the new result is an empty sequence, the same as for a font with nothing embedded.

The order regular, bold, italic, bold-italic stays, and an array of even one byte is still yielded, since I judge presence and not validity. The summary speaks only of null entries, so it has to mention empty ones too. A test should pin down an empty array in each slot, the mixed case above, and the order when all four have content.

@@ -120,17 +120,17 @@
 
         /// <summary>
         /// Yields the embedded files in the fixed order regular, bold, italic, bold-italic and
-        /// skips null entries; a font with no embedded files yields an empty sequence.
+        /// skips null and zero-length entries; a font with no embedded data yields an empty sequence.
         /// </summary>
         internal IEnumerable<byte[]> EnumerateEmbeddedFontFiles()
         {
-            if (RegularEmbeddedFontFile != null)
+            if (HasContent(RegularEmbeddedFontFile))
                 yield return RegularEmbeddedFontFile;
-            if (BoldEmbeddedFontFile != null)
+            if (HasContent(BoldEmbeddedFontFile))
                 yield return BoldEmbeddedFontFile;
-            if (ItalicEmbeddedFontFile != null)
+            if (HasContent(ItalicEmbeddedFontFile))
                 yield return ItalicEmbeddedFontFile;
-            if (BoldItalicEmbeddedFontFile != null)
+            if (HasContent(BoldItalicEmbeddedFontFile))
                 yield return BoldItalicEmbeddedFontFile;
         }
 
@@ -145,5 +145,17 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// An embedded file without any bytes cannot be a font, so it counts as absent.
+        /// </summary>
+        private static bool HasContent(byte[] fontFile)
+        {
+            return fontFile != null && fontFile.Length > 0;
+        }
+
+        #endregion
     }
 }
